When the catalogue cannot be loaded or refreshed, the only thing that survives is the bare exception message. There is no indication of which step failed (fetching from the source, parsing the data, writing the cache, or notifying listeners), and the exception type and stack trace are lost. The error status should name the failed step, and the full details should go to a diagnostic log.

Both `Laden` and `AktualisierenAsync` wrap their work in a single try and end in the same catch: `Zustand = Zustand with { LetzterFehler = ex.Message }`. Inside `AktualisierenAsync` that one block covers four quite different things. It fetches via `Http.GetByteArrayAsync(_quelle)`, parses via `Lesen(bytes)`, writes the cache with `File.WriteAllBytes`, and runs the event handlers reached through `Setzen`. In `Laden` it covers reading the file, parsing it and notifying listeners. The settings window shows `Zustand.LetzterFehler` to the user. A sentence such as "Access to the path is denied" or a JSON position error therefore appears without saying whether the source, the cache or the data itself is at fault. `ex.Message` also drops the exception type and stack trace, so nothing is left to examine afterwards.

I will track the current step in a local `schritt` string. It is set right before each stage: "Abruf", "Einlesen", "Speichern", "Benachrichtigen" in the refresh, and "Lesen des Zwischenspeichers" or "Benachrichtigen" in `Laden`. Both catch blocks then go through one small private method, `Fehlschlag`. It sets `LetzterFehler` to "<Schritt> fehlgeschlagen: <Message>" and writes the complete exception, with source URL and cache path, through `Trace.TraceWarning`. I considered separate try/catch blocks per stage, but that would spread the error handling across the method and risk changing which failures leave the catalogue alone. With one try and a label, the control flow stays exactly as it is: every failure still ends in the same catch, and `Katalog` is still never touched there. I use `System.Diagnostics.Trace` because it is part of the standard library. The service has no logger of its own to reuse, so it needs a new `using System.Diagnostics;`.

In `Laden`, parsing used to happen inline as an argument of `Setzen`. I pull it into a local variable so the step can switch to "Benachrichtigen" before `Setzen` runs. The evaluation order stays the same: read the file, parse, hash, then set. Event handler exceptions need the "Benachrichtigen" label. `Setzen` sets `Zustand` before invoking `KatalogGeaendert`, so a throwing handler ends up in the catch after the catalogue is already set. Without its own label, that failure would be blamed on the download or the cache. The confirmation path (`KatalogHerkunft.Bestaetigt`) gets the same label before its `Setzen`.

Two examples. A service built with an empty source string, as one test does, has `GetByteArrayAsync("")` throw. Today `LetzterFehler` is just that exception's message. Afterwards it reads "Abruf fehlgeschlagen: " followed by the same message. A cache file with broken JSON makes `Laden` record only the `JsonException` text today. Afterwards it reads "Lesen des Zwischenspeichers fehlgeschlagen: …", and the trace shows the type and stack.

What callers see otherwise stays the same: `Herkunft`, the `Katalog` value, the events, and the fact that nothing is thrown. Only the error text gains its prefix. A test should pin down that a refresh against an unreachable source yields a `LetzterFehler` starting with "Abruf fehlgeschlagen:" while `Katalog` and `Herkunft` keep their values. A second test should check that a corrupt cache yields the "Lesen des Zwischenspeichers" prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -39,31 +40,46 @@
     {
         if (!File.Exists(_zwischenspeicher))
             return;
+        string schritt = "Lesen des Zwischenspeichers";
         try
         {
             byte[] bytes = File.ReadAllBytes(_zwischenspeicher);
-            Setzen(Lesen(bytes), SHA256.HashData(bytes), KatalogHerkunft.Zwischenspeicher);
+            MiningKatalog katalog = Lesen(bytes);
+            schritt = "Benachrichtigen";
+            Setzen(katalog, SHA256.HashData(bytes), KatalogHerkunft.Zwischenspeicher);
         }
-        catch (Exception ex) { Zustand = Zustand with { LetzterFehler = ex.Message }; }
+        catch (Exception ex) { Fehlschlag(schritt, ex); }
     }
 
     /// <summary>Laedt den Katalog von der Quelle: gleiche Bytes bestaetigen ihn, andere ersetzen ihn.</summary>
     public async Task AktualisierenAsync()
     {
+        string schritt = "Abruf";
         try
         {
             byte[] bytes = await Http.GetByteArrayAsync(_quelle);
             byte[] pruefsumme = SHA256.HashData(bytes);
             if (Katalog != null && _pruefsumme != null && pruefsumme.AsSpan().SequenceEqual(_pruefsumme))
             {
+                schritt = "Benachrichtigen";
                 Setzen(Katalog, pruefsumme, KatalogHerkunft.Bestaetigt);
                 return;
             }
+            schritt = "Einlesen";
             MiningKatalog katalog = Lesen(bytes);
+            schritt = "Speichern";
             File.WriteAllBytes(_zwischenspeicher, bytes);
+            schritt = "Benachrichtigen";
             Setzen(katalog, pruefsumme, KatalogHerkunft.Netz);
         }
-        catch (Exception ex) { Zustand = Zustand with { LetzterFehler = ex.Message }; }
+        catch (Exception ex) { Fehlschlag(schritt, ex); }
+    }
+
+    /// <summary>Haelt den gescheiterten Schritt im Zustand fest und schreibt die ganze Ausnahme in die Ablaufverfolgung.</summary>
+    private void Fehlschlag(string schritt, Exception ex)
+    {
+        Trace.TraceWarning($"Katalog: {schritt} fehlgeschlagen (Quelle \"{_quelle}\", Zwischenspeicher \"{_zwischenspeicher}\"): {ex}");
+        Zustand = Zustand with { LetzterFehler = $"{schritt} fehlgeschlagen: {ex.Message}" };
     }
 
     private static MiningKatalog Lesen(byte[] bytes)
